Setting up a guildhall view is hard to follow. SetupView detaches the previous model, attaches the new one, fills in the labels, decides the eject button's visibility and positions the view, all in one interleaved body. The handlers being attached and detached are hard to compare, so a missed one could leave a reused view showing another guildhall's numbers. The three methods that raise the view's events also repeat the same subscriber check. Please simplify this class so each concern reads on its own. Labels, eject button, position, events and public members must behave as they do now.

SetupView does several jobs in one body. It removes four handlers from the previously bound model if there is one, stores the new model, adds the same four handlers, writes two labels, sets the eject button's visibility, and finally offsets and assigns the anchored position. Each job is simple, but the middle of the method interleaves them: three subscriptions, then a label refresh, then the fourth subscription, then another label refresh, then the button.

That interleaving is the real awkwardness. The four removals form a tidy block, while the four additions are broken up by comments and calls to UpdateSpawnTurnsText and UpdateCapacityText. Checking that every handler added is also removed means picking subscriptions out from between refreshes. The existing comment explains what is at stake: without the removal, the old model's events keep rewriting this view's labels. A fifth event added to one side only would be an easy slip.

I want SetupView to read as its sequence of steps: unsubscribe, assign, subscribe, refresh, place. The subscription lists become SubscribeToModel and UnsubscribeFromModel, sitting next to each other with the same events in the same order, so a mismatch is obvious at a glance. RefreshView holds the two label updates and the initial eject button state, and PlaceAt holds the offset and the assignment to the RectTransform.

The check for an existing model moves into UnsubscribeFromModel as an early return, together with the comment about pooled views. The order in SetupView matters here: unsubscribing has to happen before the field is overwritten, because the helper works on whatever model the field currently holds. Assigning first would detach handlers from the incoming model and leave the old one attached. I keep an explicit comparison with null instead of a null-conditional operator, since that operator cannot stand on the left of an event removal in every C# version a Unity project may use.

I considered a single method with a boolean that either adds or removes handlers. It would put both lists in one place, but it would still need both sets of statements inside a branch, and a call with true or false says less than a named method. Two adjacent methods are plainer.

Another temptation is to let the equip and clear handlers call one method that re-reads GuildianItemModel. I am leaving that alone. OnGuildianCleared sets the button inactive outright, which is right whether the model raises the event before or after it drops its guildian. Re-reading the property would make the result depend on that order, which I would have to check in GuildhallModel. Only the initial state needs to read the property, and there the negated equality becomes a direct inequality with the same meaning.

Take a fresh view bound to a model with 3 spawn turns, a capacity of 2 and an equipped guildian, at a y of 200. Under the present lines the field is null, so the removal block is skipped, the handlers are added, the labels read 3 and 2, the eject button is active and the y becomes 50. Under the new lines UnsubscribeFromModel returns at once, SubscribeToModel adds the same four handlers, RefreshView writes 3 and 2 and activates the button, and PlaceAt adds the same constant and arrives at 50.

Now rebind that view to a second model with 5 spawn turns, a capacity of 1 and no guildian. Today the four handlers come off the first model, go onto the second, the labels become 5 and 1, and the button goes inactive. With the helpers the field still holds the first model when UnsubscribeFromModel runs, so the same four come off it before the assignment, and the rest follows identically. Rebinding the same model also works in both forms, since each handler is removed once and added once.

There is one small change in ordering: the spawn label is written after the capacity subscription instead of before it. That could only matter if reading SpawnTurns made the model raise GuildhallCapacityUpdated, which is improbable for a property read, and the capacity label is written from the current value straight afterwards anyway. A null model still fails at the first subscription, after the old model has been detached, just as it does now.

The three methods that raise GuildhallSelected, GuildhallUpgraded and onEjectGuildian each spend four lines on a null check and a call. A null-conditional Invoke expresses the same thing in one: with no subscribers nothing happens, and otherwise every subscriber receives the bound model. This is safe in Unity because the operands are plain delegates, not engine objects with their own idea of null. A shared raising helper would be a further layer around a single expression, so I skip it. The odd casing of onEjectGuildian and onUpgradeGuildhallClicked stays, because they are public and other code or scene wiring may refer to them.

The signature of SetupView stays as it is, so its caller is unaffected. The guildhall group view instantiates a view from a base view and passes it a model and an anchored position from an array. The position is still a Vector3 passed by value, now copied once more into PlaceAt, so the array element keeps its value and the existing comment about that remains true next to the arithmetic it describes.

A test worth having binds a view to one model and then another, raises each of the four events on the first, and checks that labels and eject button do not move; then it does the same on the second and expects them to follow. It should also bind models with and without a guildian and check the button straight after setup, confirm that a y of 200 ends at 50 on every call instead of drifting, and call the three raising methods with and without a subscriber, expecting the bound model in the first case and silence in the second.

@@ -42,29 +42,27 @@
 
         public void SetupView(GuildhallModel guildhallModel, Vector3 anchoredPosition)
         {
-            // Pooled views get rebound, so the old model's handlers are removed first; otherwise
-            // the old model's events would keep rewriting this view's labels.
-            if (this.guildhallModel != null)
-            {
-                this.guildhallModel.GuildianEquipped -= OnGuildianEquipped;
-                this.guildhallModel.GuildianCleared -= OnGuildianCleared;
-                this.guildhallModel.SpawnTimeUpdated -= UpdateSpawnTurnsText;
-                this.guildhallModel.GuildhallCapacityUpdated -= UpdateCapacityText;
-            }
+            UnsubscribeFromModel();
+            this.guildhallModel = guildhallModel;
+            SubscribeToModel();
+            RefreshView();
+            PlaceAt(anchoredPosition);
+        }
 
-            this.guildhallModel = guildhallModel;
-            this.guildhallModel.GuildianEquipped += OnGuildianEquipped;
-            this.guildhallModel.GuildianCleared += OnGuildianCleared;
-            this.guildhallModel.SpawnTimeUpdated += UpdateSpawnTurnsText;
-            // Each label is refreshed right after subscribing, so it shows the current value
-            // without waiting for a change event.
+        /// <summary>
+        /// Shows the bound model's current values without waiting for a change event.
+        /// </summary>
+        private void RefreshView()
+        {
             UpdateSpawnTurnsText();
-            this.guildhallModel.GuildhallCapacityUpdated += UpdateCapacityText;
             UpdateCapacityText();
             // The eject button is visible only while a guildian is equipped, and the equip and
             // clear events keep it in sync afterward.
-            ejectGuildianButtonObject.SetActive(!(this.guildhallModel.GuildianItemModel == null));
+            ejectGuildianButtonObject.SetActive(guildhallModel.GuildianItemModel != null);
+        }
 
+        private void PlaceAt(Vector3 anchoredPosition)
+        {
             // anchoredPosition is a Vector3 passed by value, so the caller's array is unchanged.
             // Example: a y of 200 becomes 50.
             anchoredPosition.y += ADJUST_UI_Y_VALUE;
@@ -79,6 +77,33 @@
         private void UpdateCapacityText()
         {
             maxGuildian.text = guildhallModel.CurrentCapacity.ToString();
+        }
+
+        /// <summary>
+        /// Every handler added here must also be removed in UnsubscribeFromModel.
+        /// </summary>
+        private void SubscribeToModel()
+        {
+            guildhallModel.GuildianEquipped += OnGuildianEquipped;
+            guildhallModel.GuildianCleared += OnGuildianCleared;
+            guildhallModel.SpawnTimeUpdated += UpdateSpawnTurnsText;
+            guildhallModel.GuildhallCapacityUpdated += UpdateCapacityText;
+        }
+
+        private void UnsubscribeFromModel()
+        {
+            // A view that has not been set up yet has no model to detach from.
+            if (guildhallModel == null)
+            {
+                return;
+            }
+
+            // Pooled views get rebound, so the old model's handlers are removed first; otherwise
+            // the old model's events would keep rewriting this view's labels.
+            guildhallModel.GuildianEquipped -= OnGuildianEquipped;
+            guildhallModel.GuildianCleared -= OnGuildianCleared;
+            guildhallModel.SpawnTimeUpdated -= UpdateSpawnTurnsText;
+            guildhallModel.GuildhallCapacityUpdated -= UpdateCapacityText;
         }
 
         private void OnGuildianCleared()
@@ -96,26 +121,17 @@
         /// </summary>
         public void OnGuildhallSelected()
         {
-            if (GuildhallSelected != null)
-            {
-                GuildhallSelected(this.guildhallModel);
-            }
+            GuildhallSelected?.Invoke(guildhallModel);
         }
         
         public void onUpgradeGuildhallClicked()
         {
-            if (GuildhallUpgraded != null)
-            {
-                GuildhallUpgraded(this.guildhallModel);
-            }
+            GuildhallUpgraded?.Invoke(guildhallModel);
         }
         
         public void OnEjectGuildian()
         {
-            if (onEjectGuildian != null)
-            {
-                onEjectGuildian(this.guildhallModel);
-            }
+            onEjectGuildian?.Invoke(guildhallModel);
         }
 
         /// <summary>
